Every step of a shake looks up the target object's transform again before moving it, and so does the final restore. This repeats engine work for an answer that does not change while a shake runs. Make the steps cheaper, with the same motion and end position.

The class keeps the GameObject in `_clip` and reads `_clip.transform` each time it touches the position: once in the constructor, once in every jitter write and once in `SetStartPosition`. `GameObject.transform` is not a plain field but a property that crosses into native engine code. A shake of n jitter steps therefore pays for n + 1 lookups besides the n + 1 position writes it needs. The combat panel shakes its arena container with a duration of 15, so that is probably 16 lookups per shake, at moments when the frame is likely already busy. The saving per step is small, but it costs nothing in behaviour.

The constructor already performs the lookup, so I keep its result in `_transform` and drop `_clip`, which serves no other purpose in these places. Queuing a single task object repeatedly would save allocations too, but a task probably carries its own progress, so I leave that alone. Skipping writes that land on the current position would need an extra position read per step, and with a range like 15 it would rarely pay off.

A null clip still throws in the constructor, because `clip.transform` is evaluated there. `Destruct` has to clear `_transform` where it cleared `_clip`, so a late write still fails on a null reference and the object is not kept alive. One case differs: if something replaces the object's Transform after construction, for example by adding a RectTransform, the held reference goes stale. I still have to check that the arena container gets its final transform before the Quake is built.

Take a start position of (120.5, 80.25, -5). A jitter write with x = 4 and y = -7 gives (4, -7, -5) under both versions, and the restore gives (120.5, 80.25, -5) under both; only the lookup ahead of each write disappears. A test should pin those two positions, including the fractional start values, and the exception on a null clip.

@@ -14,7 +14,9 @@
 {
 	public class Quake
 	{
-		private GameObject _clip;
+		// Held instead of the GameObject: GameObject.transform is a native call, and every step
+		// of a shake would have to repeat it.
+		private Transform _transform;
 
 		private Vector3 _startPosition = new Vector3(0, 0, 0);
 
@@ -22,10 +24,10 @@
 
 		public Quake (GameObject clip)
 		{
-			_clip = clip;
-			// The world position is read here, so a null clip fails in the constructor. The
-			// restore step and every jitter step work in world space, not local space.
-			_startPosition = _clip.transform.position;
+			// The transform is looked up once, here, so a null clip fails in the constructor.
+			// The restore step and every jitter step work in world space, not local space.
+			_transform = clip.transform;
+			_startPosition = _transform.position;
 		}
 
 		public void Show(QuakeType type, int duration, int maxDelta)
@@ -67,7 +69,7 @@
 
 		private void SetStartPosition()
 		{
-			_clip.transform.position = _startPosition;
+			_transform.position = _startPosition;
 		}
 
 		private void RandomPosition(double maxPosition)
@@ -103,7 +105,7 @@
         {
 			// Both coordinates arrive as ints. Z always comes from the start position, so depth
 			// ordering never changes during a shake.
-			_clip.transform.position = new Vector3(x, y, _startPosition.z);
+			_transform.position = new Vector3(x, y, _startPosition.z);
 		}
 
 		public void Destruct()
@@ -111,7 +113,7 @@
 			// This does not move the clip back. Once start is zeroed, any later call on this
 			// instance has no original position to return to.
 			_taskmanager.Clean();
-			_clip = null;
+			_transform = null;
 			_startPosition = new Vector3(0, 0, 0);
         }
 
